When a customer search, batch fetch or partial update behaves unexpectedly, there is no readable way to log what the request actually asked for. The requests have no useful string form, so a log shows only the type name. This matters most where defaults hide intent. A UserId of -1 silently turns off the customer filter. A batch can contain items without a number. An update writes only the fields that were sent. Each of these requests should be able to give a short, one-line summary for logs, without changing anything on the wire.

The contracts in this file carry plain [DataMember] properties and, apart from two response constructors, nothing else. When a controller or the service wants to record what came in, it has no summary to hand. Writing the object itself gives only the type name, such as OO4Service.SearchCustomerRequest. Logging it field by field in every caller means repeating the same knowledge of these contracts in several places. The file's own comments explain why that knowledge matters. A UserId of -1 means no user and therefore no customer filter. An omitted SearchField becomes the enum's zero value. Each GetCustomersRequest item is a full request with its own Nr. UpdateCustomerRequest writes only the fields that carry a value.

I want three requests to describe themselves in one line: SearchCustomerRequest, GetCustomersRequest and UpdateCustomerRequest. A plain public method with no [DataMember] attribute suits this. The file header already says that only [DataMember] properties are serialized, so such a method adds nothing to the contract and nothing to what a server or client sees. I do not override ToString. Callers and debuggers may already depend on the default form, and a method named for its purpose makes it plain that the text is meant for logs.

For the search, the summary states SearchField, SearchValue, UserId and IgnoreFilter. When UserId is exactly -1 it adds "(no customer filter)". Take the request that is already built in the tests: SearchField = Name, SearchValue = "x", UserId = -1. It yields "SearchField=Name SearchValue='x' UserId=-1 (no customer filter) IgnoreFilter=False". IgnoreFilter is included because the field comment points out that it quietly reads as false when it is not sent. A null SearchValue prints as (null), so it cannot be mistaken for an empty string.

For the batch fetch, the summary reports the number of items and lists each item's Nr. Items has no initializer on this request, so a null list is a real case and gets its own text, "Items=(null)". A null element becomes "(null item)" and an element without a number becomes "(null)". A batch with one item numbered 1001 and one item without a number gives "Items=2 Nr=[1001, (null)]". I leave out the per-item AccessKey. The summary is about which customers are asked for, not who asks.

The update is the most useful case. The question when something goes wrong is usually which fields the request actually carried. Listing them by hand would take some thirty-five checks and would go stale the next time a member is added. So I reflect over the public instance properties declared on UpdateCustomerRequest itself, keep those marked with DataMemberAttribute, skip Nr, and report the ones whose value is not null. DeclaredOnly keeps inherited members such as AccessKey out of the list. An empty string is reported with an "(empty)" marker. Whether the server treats an empty string as carrying a value probably depends on the controller, so the log should make that case visible rather than hide it. Only field names are written, never values, so addresses and phone numbers stay out of the log.

For example, a request with Nr "1001", Fax "", City "Lund" and CreditLimit 5000 gives "Nr=1001 Fields=[Fax(empty), City, CreditLimit]". Today there is no way to get that from the object. Reflection usually returns properties in declaration order, but that order is not guaranteed. Tests should therefore check that a field is present in the list, not where it stands. The reflection needs System.Reflection, so that import becomes part of the work. DataMemberAttribute is already reachable through System.Runtime.Serialization.

Nothing else changes. No property, default or constructor is touched. Every object initializer used today, in the controllers and in the tests, still compiles and serializes as before. The response types stay as they are.

A test should check the -1 wording for the search against the request the tests already build. It should check the null-list and null-element texts for the batch. It should also check that the update summary lists exactly the non-null members, marks empty strings, and never includes Nr or AccessKey.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace OO4Service
@@ -30,6 +31,17 @@
         /// A plain Boolean, so it is false when the client does not send it.
         /// </summary>
         [DataMember] public Boolean IgnoreFilter { get; set; }
+
+        /// <summary>
+        /// One-line summary of the search for log output; says when UserId -1 turns the customer
+        /// filter off. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            String user = UserId == -1 ? "-1 (no customer filter)" : UserId.ToString();
+            return String.Format("SearchField={0} SearchValue={1} UserId={2} IgnoreFilter={3}",
+                SearchField, SearchValue == null ? "(null)" : "'" + SearchValue + "'", user, IgnoreFilter);
+        }
     }
 
     [DataContract]
@@ -161,6 +173,19 @@
         /// the batch's AccessKey.
         /// </summary>
         [DataMember] public List<GetCustomerRequest> Items { get; set; }
+
+        /// <summary>
+        /// One-line summary of the batch for log output: the item count and each item's Nr.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            if (Items == null)
+                return "Items=(null)";
+            List<String> numbers = new List<String>();
+            foreach (GetCustomerRequest item in Items)
+                numbers.Add(item == null ? "(null item)" : (item.Nr ?? "(null)"));
+            return String.Format("Items={0} Nr=[{1}]", Items.Count, String.Join(", ", numbers.ToArray()));
+        }
     }
 
     [DataContract]
@@ -267,6 +292,27 @@
         [DataMember] public String TermsOfPayment { get; set; }
         [DataMember] public String TermsOfDelivery { get; set; }
         [DataMember] public String WayOfDelivery { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output naming the Nr and every field sent with a value, so a
+        /// log shows which fields the update will write. Empty strings are marked "(empty)".
+        /// Only names are listed, never values.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            List<String> sent = new List<String>();
+            PropertyInfo[] properties = typeof(UpdateCustomerRequest).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.Name == "Nr" || !Attribute.IsDefined(property, typeof(DataMemberAttribute)))
+                    continue;
+                Object value = property.GetValue(this, null);
+                if (value != null)
+                    sent.Add(value is String && ((String)value).Length == 0 ? property.Name + "(empty)" : property.Name);
+            }
+            return String.Format("Nr={0} Fields=[{1}]", Nr ?? "(null)", String.Join(", ", sent.ToArray()));
+        }
     }
 
     [DataContract]
